Hold decides how many frames to run by adding up the frame time in a float and comparing the sum with the requested seconds. Rounding in that sum decides whether the last frame runs, so a hold can be one frame longer or shorter than its time says. The tests that sit near a timing boundary then depend on that rounding. Hold should run a fixed, predictable number of frames for a given time.

Today Hold starts a float Elapsed at 0, adds Engine.FrameTime after every frame and keeps going while Elapsed is below seconds. The comment above the loop says so itself: about seconds × 60 frames, "the float sum deciding the last one". The frame time is a sixtieth of a second, which has no exact float value. So after six additions the sum for a 0.1 s hold can end a hair below 0.1, and a seventh frame runs. After the fifty-four additions of a 0.9 s hold the drift is larger. The number of frames depends on accumulated rounding, not on the time that was asked for.

That matters because several tests rest on exact timing. The landing test holds the ship for 0.9 s and expects it still to be free, then holds 0.2 s more and expects it to have landed again. That is a narrow window, and an extra or missing frame on either side moves the boundary. Land's summary promises about six frames and the item test counts on about three frames for its 0.05 s pickup. Both are only "about" right while the count comes from a float sum.

The fix I want is to work out the frame count once, before the loop. I take seconds divided by the frame time, round it to the nearest whole number, and then run an integer loop for that many frames. For 0.1 s that gives exactly 6 frames, for 0.05 s 3, for 0.9 s 54, for 0.2 s 12 and for 0.5 s 30, every time. Under the present lines each of these comes out as that count or one more, depending on how the additions round. I could instead compare against seconds minus half a frame to absorb the drift, but that still leaves the result to float accumulation and is harder to read than an explicit count. Mathf.RoundToInt comes from UnityEngine, which the file already imports.

One edge case is a positive time shorter than half a frame. The old loop always ran at least one frame for any positive seconds, because Elapsed starts at 0. Rounding alone would turn that into zero frames. So I clamp to at least one frame when seconds is positive, and run none when it is zero or less, which is what the old loop did there too. The position is still set before every frame, so the pinning behaviour is unchanged.

The comments have to follow. The one inside Hold describes the rounded count instead of the float sum, and Land's summary can say six frames outright. In the landing test I put the frame counts next to the 0.9 s and 1.1 s, 54 frames and then 12 more, so the boundary being checked is stated in the same unit the helper now uses. No assertion changes. The same checks now run against a deterministic number of frames.

@@ -22,9 +22,12 @@
     // Puts the ship on the spot for the given time, as if it flew there.
     void Hold(Vector3 place, float seconds)
     {
-        // Runs about seconds × 60 frames, the float sum deciding the last one; the position is set
-        // again before each frame, so any movement from the frame before is undone.
-        for (float Elapsed = 0; Elapsed < seconds; Elapsed += Engine.FrameTime)
+        // Runs seconds ÷ the frame time rounded to whole frames, at least one for any positive
+        // time, so the count never depends on how a float sum of frame times rounds; 0.1 s is
+        // always six frames. The position is set again before each frame, so any movement from
+        // the frame before is undone.
+        int Frames = seconds > 0 ? Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)) : 0;
+        for (int Frame = 0; Frame < Frames; Frame++)
         {
             Ship.position = place;
             Engine.Frame();
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// Pins the ship 1.8 units right of the planet's centre for 0.1 s, about six frames.
+    /// Pins the ship 1.8 units right of the planet's centre for 0.1 s, six frames.
     /// </summary>
     void Land(Planet_Script planet) => Hold(planet.transform.position + new Vector3(1.8f, 0), 0.1f);
 
@@ -108,8 +111,8 @@
         Run("press GameController_Script.ShipEscape");
         Assert.True(Controller.FreeMove);
         Assert.True(Manager.NaviList[1].activeSelf);
-        // Held at the same landing spot, the ship is still free after 0.9 s but has landed again
-        // after 1.1 s.
+        // Held at the same landing spot, the ship is still free after 0.9 s, 54 frames, but has
+        // landed again after 1.1 s, 12 frames more.
         Hold(Planet.transform.position + new Vector3(1.8f, 0), 0.9f);
         Assert.True(Controller.FreeMove);
         Hold(Planet.transform.position + new Vector3(1.8f, 0), 0.2f);
